One malformed line on standard input ends the whole run. "tap 1", "drag 0 -3 2", "wait x", a bare "press" and "key Foo" all throw out of the command loop. The game stops there, and the settings are never saved. A number such as "Infinity" is accepted, so "wait Infinity" probably never returns.

A bad command should instead be reported on standard error, leaving standard output unchanged, and skipped without running any frames. Reading then goes on with the next line. Valid lines must behave exactly as they do now.

The command loop reads a line, splits it on spaces and switches on the first word. Numeric arguments come through the local function At, which is float.Parse of word[i] with the invariant culture. The comment above it says plainly that a missing or non-numeric argument throws. The "press" and "key" cases index word[1] directly, and "key" feeds it to Enum.Parse<KeyCode>. Nothing in the loop catches anything. So any of those failures is an unhandled exception in the top-level statements, and it ends the process.

The cost is more than a crash message. The last statement of the program is PlayerPrefs.Save, under a comment saying the engine saves the settings when the game ends. An exception out of the loop never reaches it. Whatever the session changed is lost, such as unlocked levels or the music setting, all because of a typo in one input line. This is the engine stand-in failing at its one job of turning input lines into pointer, key, button and time events. It is not a fault in the game's scripts.

There is also a quieter hole. float.Parse with the invariant culture accepts "Infinity", "-Infinity" and "NaN". "wait Infinity" hands an infinite duration to Engine.Run, which probably loops forever stepping 1/64 s frames. "tap NaN 0" puts the pointer nowhere meaningful. None of these is something a user means, so I treat non-finite numbers as unreadable too.

Take "tap 0 x" as an example. Today At(1) returns 0, then At(2) throws a FormatException. Game.Tap is never called, and the program dies without saving. With "drag 0 -3 2", At(1) through At(3) succeed and At(4) throws IndexOutOfRangeException, with the same result. In both cases nothing has happened to the game yet when the exception fires, because the arguments are evaluated before the call. So the natural fix is to keep that property: read every argument first, and act only when all of them read.

I replace At with a small local function, Numbers(count). It checks that the line has at least count arguments and parses word[1] through word[count] into an array sized to the line. It returns false after reporting if any argument is missing, does not parse or is not finite. Each numeric case then starts with "if (!Numbers(n)) continue;" and reads from the array.

For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly the style float.Parse(string, IFormatProvider) uses, so every string accepted today is still accepted with the same value, "0.5" and "-3" alike. The only new rejection on top of that is float.IsFinite.

"press" and "key" need their own checks. "press" needs only the presence of a name. Once there is one, GameObject.Find and the null-conditional chain already tolerate a name that matches nothing, as the existing comment says. "key" switches from Enum.Parse to Enum.TryParse<KeyCode>, which accepts the same strings: case-sensitive names, numeric values and comma lists. So every key line that works today still works, and only what used to throw is now reported. The out variable is definitely assigned after the guarding if, because the condition can only be false when TryParse ran and succeeded.

I considered the shortest alternative, a try/finally around the loop so that PlayerPrefs.Save always runs. That saves the settings but still ends the run on the first typo. It also leaves "wait Infinity" hanging, so it only treats the symptom. A try/catch around each iteration would keep going, but it would also swallow genuine exceptions thrown by the game's own scripts during Engine.Frame. Those should stay loud. Validating the input where it is read limits the leniency to the input.

Reports go to Console.Error through one static local function, Skip(line, why). It writes `Skipped "<line>": <why>` and returns false, so Numbers can return its result directly. Standard error keeps the message out of standard output, where scene names ("Scene Level1") and the lines from Game.Show are printed. Anything comparing that output sees nothing new. Skip is declared after PlayerPrefs.Save, which is still among the top-level statements and before the first type declaration, as C# requires. Numbers captures line and word from the loop body. Both are definitely assigned wherever it is called, since the for condition only succeeds once line holds a non-null string.

A skipped line also skips the settling Engine.Run(0.1f) at the bottom of the loop, because each failing case uses continue. I think that is correct. No input reached the game, so no frames should pass on its account, and a run with a typo in it keeps the same frame count as the same run without the bad line. Under the old lines there was no later frame count to compare, because the run ended.

Unknown commands and blank lines are left as they are. Both fall to default and are skipped silently, which the existing comment documents for blank lines. That path never threw, and input files may rely on it. Extra trailing arguments are also still ignored, as they are today. "show" takes no arguments and is untouched.

The comment at the head of the file describes what the start does with each input line, so I extend it to say that a command whose arguments do not read is reported and skipped. The comment over At, which promised a throw, becomes a description of the new contract. Game.Tap and Game.Drag keep their signatures and bodies. Tests that call them directly, and the static constructor that calls Game.Register, behave as before.

A test should pin down that "tap 0 x", "drag 0 -3 2", "wait Infinity", a bare "press" and "key Foo" each produce one line on standard error and nothing on standard output. It should check that a following "show" still prints the scene, which proves the loop continued. Ending input after such a line should still save the settings. A valid run such as "wait 1" should still take exactly 64 frames.

@@ -1,6 +1,6 @@
 // The start: the engine's part of running the game and no more. It builds the scenes the scripts load, as
 // their scene files would hold them, plays the animation clips, and turns each line of standard input into
-// the pointer, a key, a button or time.
+// the pointer, a key, a button or time; a command whose arguments do not read is reported and skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,31 +19,56 @@
 for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
 {
     var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Parsing with the invariant culture reads "0.5" the same on any machine; a missing or
-    // non-numeric argument throws.
-    float At(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+    // Parsing with the invariant culture reads "0.5" the same on any machine, in the same style as
+    // float.Parse. All arguments are read before the command acts: if one is missing, does not
+    // parse or is not finite, the line is reported and skipped with no frames run, so a typo
+    // neither ends the game nor loses the settings saved after the loop.
+    var number = new float[word.Length];
+    bool Numbers(int count)
+    {
+        if (word.Length <= count) return Skip(line, word[0] + " needs " + count + (count == 1 ? " number" : " numbers"));
+        for (int i = 1; i <= count; i++)
+            if (!float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number[i]) || !float.IsFinite(number[i]))
+                return Skip(line, "\"" + word[i] + "\" is not a finite number");
+        return true;
+    }
     // A blank line gives null here, which falls to default and is skipped.
     switch (word.FirstOrDefault())
     {
         case "tap":
-            Game.Tap(At(1), At(2));
+            if (!Numbers(2)) continue;
+            Game.Tap(number[1], number[2]);
             break;
         case "drag":
-            Game.Drag(At(1), At(2), At(3), At(4));
+            if (!Numbers(4)) continue;
+            Game.Drag(number[1], number[2], number[3], number[4]);
             break;
         case "press":
+            if (word.Length < 2)
+            {
+                Skip(line, "press needs the name of a button");
+                continue;
+            }
             // Nothing happens if no active object has that name or it has no Button, and Press
             // itself ignores a disabled or inactive button.
             GameObject.Find(word[1])?.GetComponent<Button>()?.Press();
             break;
         case "key":
+            // TryParse takes the same names and values as Enum.Parse, but reports a bad one
+            // instead of throwing.
+            if (word.Length < 2 || !Enum.TryParse<KeyCode>(word[1], out var key))
+            {
+                Skip(line, "key needs the name of a KeyCode");
+                continue;
+            }
             // The key counts as down for the next frame only, since Input.EndFrame clears it.
-            Input.PressKey(Enum.Parse<KeyCode>(word[1]));
+            Input.PressKey(key);
             break;
         case "wait":
+            if (!Numbers(1)) continue;
             // A step of 1/64 s is exact in binary, so "wait 1" runs exactly 64 frames; wait and
             // show skip the settling run below.
-            Engine.Run(At(1));
+            Engine.Run(number[1]);
             continue;
         case "show":
             Game.Show();
@@ -56,6 +81,14 @@
 }
 // The engine saves the settings when the game ends.
 PlayerPrefs.Save();
+
+// Reports a command that cannot be carried out on standard error, where it does not mix with the
+// scene names and Show's lines on standard output, and returns false so a case can skip the line.
+static bool Skip(string line, string why)
+{
+    Console.Error.WriteLine("Skipped \"" + line + "\": " + why);
+    return false;
+}
 
 // Plays the clip of the Animator on its object while that is enabled, calling each event as its time passes.
 public class Clip : MonoBehaviour
